The report layout facts are written by code that decides the same things more than once. It looks up the object's layout and checks for its absence in two places, and it tests text mode twice to write one group of metrics. The default A4 page is also set up first and then silently overwritten when a layout exists. Anyone changing how a missing layout is handled, or what a mode reports, has to keep these spots in step. Please restructure it so each decision is made once, with the same facts in the same order for every object.

The present code answers one question, whether this object has a layout, in two separate methods. AssertLayoutInfo fetches the LayoutPart, checks both the part and its Layout for null, and reads IsTextMode. AssertPageSize then receives the same kbObject, fetches the part again and repeats the same pair of null checks before reading page values. Nothing ties the two answers together except that the conditions happen to be written alike.

The mode decision has the same shape. One branch on textMode writes the metric and the scale factor, and straight after it a second branch on the same flag writes the points-per-inch fact. Those three facts belong together: a text mode object gets the text grid, scale 1 and DotsPerInch, while a graphic one gets the fixed screen metric, scale 24 and SpecUnitsPerInch. Someone adjusting one mode has to find both halves.

The page method has a quieter weakness. It initialises every local to the default page and then overwrites some of them when a layout exists. Because each local already has a value, the compiler has nothing to say if the layout case forgets one. A forgotten assignment would quietly report 11906 or 16838 for an object whose layout says otherwise. I want the default page and the layout page to be two visible alternatives.

I resolve the layout once, in a small private helper called GetLayout, which returns null both when the part is missing and when the part holds no layout. That matches the present conditions exactly, since both cases already lead to the same defaults. AssertLayoutInfo then derives textMode from that single result and passes the layout on, so AssertPageSize takes a ReportLayout instead of a KBObject. Both methods are then working from the same object by construction.

Joining the two mode branches is safe because nothing is written between them. The first branch ends with the scale factor and the second one starts with the points-per-inch fact, so moving each ppi_i call to the end of the matching half of the first branch gives the same sequence. The page size call still comes last. Order deserves care here: these are assertions into Global.Prolog, and whatever consumes them may well depend on it, so I treat the order as fixed.

In AssertPageSize I declare the values that differ between the two cases without initialising them, and assign them in an explicit branch on layout being null. C# definite assignment then does useful work: if either side fails to set the paper size, the width or the orientation, the later use of that local does not compile. The margins are the exception and keep their initial 0. Only the right margin can come from a layout, and the other three are always 0, so a comment above them says so instead of repeating zeros in the default branch.

I consider a separate class holding the page values, with one way to build the default and another to build it from a layout. It would work, but it adds a type and a set of members for values that live only until one String.Format call. Locals with a two-way branch give the same clarity with less to read. I also leave the default sizes as literals, because they now sit in one block whose comment says they are A4 portrait in twips.

Take an object with no LayoutPart. Today textMode stays false, so it gets the screen metric, scale factor 24 and SpecUnitsPerInch. The page locals keep their defaults: usePrinterSettings 0, the A4 size and name, width 11906, height 16838, margins 0 and orientation 1. Under the new code GetLayout returns null, textMode is again false, the same three graphic facts go out, and the null branch assigns exactly those page values. An object whose part exists but whose Layout is null takes the same route.

Now take an object whose layout has IsTextMode true. Today the first branch writes the text grid fact and scale factor 1, and the second writes the fact built from DotsPerInch. With the new code the single text branch writes those three facts in that order. In the page method the layout is not null, so the printer flag and paper size come from it and the custom paper name is empty, as they do now.

The entry point keeps its name, its KBObject parameter and its void result, so the screen specification code that passes its kbObject to AssertLayoutInfo compiles and behaves as before. The signature that does change belongs to a private method whose call I update alongside it. One assumption is worth checking at build time: IsTextMode is now read through a ReportLayout variable. The page method already assigns layoutPart.Layout to that type, so this is probably the declared type of the property anyway.

Tests should pin the complete sequence of asserted strings, not just their presence. Four cases cover the branches: no layout part, a part with a null layout, a graphic layout and a text mode layout. The first two should produce identical output. For the layout cases I would use a paper size other than the default and a nonzero right margin, so that a default leaking into the layout page shows up immediately.

@@ -25,56 +25,52 @@
 		/// <param name="kbObject">The printblock where parsing for reportinfo</param>
 		public static void AssertLayoutInfo(KBObject kbObject)
 		{
-			bool textMode = false;
-			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
-			// A missing part or layout leaves textMode false.
-			if (layoutPart != null && layoutPart.Layout!=null)
-			{
-				textMode = layoutPart.Layout.IsTextMode;
-			}
-			// Text mode uses the text grid size and scale 1; graphic mode asserts a fixed screen
-			// metric and scale 24.
+			ReportLayout layout = GetLayout(kbObject);
+			// Without a layout the object is treated as graphic mode.
+			bool textMode = layout != null && layout.IsTextMode;
+			// Text mode uses the text grid size, scale 1 and dots per inch; graphic mode asserts a
+			// fixed screen metric, scale 24 and spec units per inch.
 			if (textMode)
 			{
 				Global.Prolog.Assert(String.Format("text_width_unit({0}). my_text_metric(gxtextgrid, {1}).", ReportLayout.TextGridSize.Width, ReportLayout.TextGridSize.Height));
 				Global.Prolog.Assert("set_scale_factor(gxreport,1). % Factor 1 in txtmode does not scale");
+				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.DotsPerInch.Width, ReportUnits.DotsPerInch.Height));
 			}
 			else
 			{
 				Global.Prolog.Assert("screen_metric(gxscreen,[gxres(1024), gxscreensize(13.333333, 10), labelmode(normal), extents_accuracy(low), texthighmax(0.35)]).");
 				Global.Prolog.Assert("set_scale_factor(gxreport,24).");
-			}
-			// Text mode reports dots per inch; graphic mode reports spec units per inch.
-			if (textMode)
-			{
-				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.DotsPerInch.Width, ReportUnits.DotsPerInch.Height));
-			}
-			else
-			{
 				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.SpecUnitsPerInch.Width, ReportUnits.SpecUnitsPerInch.Height));
 			}
-			AssertPageSize(kbObject);
+			AssertPageSize(layout);
 		}
 
-		private static void AssertPageSize(KBObject kbObject)
+		private static void AssertPageSize(ReportLayout layout)
 		{
-			int usePrinterSettings = 0;
-			int paperSize = (int)RPT_LAYOUT.PaperSize_Enum.A4;
-			string customPaperName = RPT_LAYOUT.PaperSize_Enum.A4.ToString();
-			// Default paper size in twips, used only when no layout exists.
-			int paperWidth = 11906;
-			int paperHeight = 16838;
+			int usePrinterSettings;
+			int paperSize;
+			string customPaperName;
+			int paperWidth;
+			int paperHeight;
+			// Only the right margin can come from the layout; the other margins are always 0.
 			int paperLeftMargin = 0;
 			int paperTopMargin = 0;
 			int paperRightMargin = 0;
 			int paperBottomMargin = 0;
-			int paperOrientation = 1;
-			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
-			// With a layout, the paper name is cleared and width, height and right margin are
-			// converted to twips; left, top and bottom margins stay 0 either way.
-			if (layoutPart != null && layoutPart.Layout != null)
+			int paperOrientation;
+			if (layout == null)
 			{
-				ReportLayout layout = layoutPart.Layout;
+				// Default page: A4 portrait, with the size in twips.
+				usePrinterSettings = 0;
+				paperSize = (int)RPT_LAYOUT.PaperSize_Enum.A4;
+				customPaperName = RPT_LAYOUT.PaperSize_Enum.A4.ToString();
+				paperWidth = 11906;
+				paperHeight = 16838;
+				paperOrientation = 1;
+			}
+			else
+			{
+				// The paper name is left empty; width, height and right margin are converted to twips.
 				usePrinterSettings = layout.UsePrinterSettings ? 1 : 0;
 				paperSize = (int)layout.PaperSize;
 				customPaperName = String.Empty;
@@ -96,5 +92,15 @@
 												paperBottomMargin,
 												paperOrientation));
 		}
+
+		/// <summary>
+		/// Gets the layout of an object, or null when the layout part or its layout is missing.
+		/// </summary>
+		/// <param name="kbObject">The object whose layout is read</param>
+		private static ReportLayout GetLayout(KBObject kbObject)
+		{
+			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
+			return layoutPart != null ? layoutPart.Layout : null;
+		}
 	}
 }
